The adapter that turns a contact organization into an XElement offers only two ways to handle primary organizations. Either the element carries the primary attribute, or a primary organization is dropped and the caller gets null. There is no way to keep a primary organization while leaving its primary status out of the output, so a caller that wants every organization without that mark must strip the attribute itself or lose the entry. Offer that third choice when the adapter is constructed. Existing callers that pass true or false must get exactly what they get today.

The adapter takes one boolean, removePrimaryOrganization, and that boolean answers two separate questions. In Transform it first decides whether a primary organization is returned as null before any element is built. Later it decides whether the primary attribute is written at all. Because both checks read _RemovePrimaryOrganization, dropping the attribute always means dropping the primary organization too, and keeping that organization always means writing the attribute.

The missing combination is a reasonable one to want. An output that should list every organization but take no position on which is primary cannot be produced here. With true, the primary entry vanishes, and it may well be the most important one the contact has. With false, the entry is there but marked, and the caller has to find and remove the attribute afterwards, which pushes knowledge of the element's layout out of the class that owns it.

Take an organization with Primary true and Title "Engineer". Under the present lines, constructing with true gives null, and constructing with false gives an organization element with the title and the primary attribute. With the new choice, WriteUnmarked, the same input gives an element with the title and no primary attribute. An organization with Primary false and the same title already comes out without the attribute when the boolean is true, and WriteUnmarked gives it that same form, so the two organizations can no longer be told apart by primariness, which is the point of the choice.

I could add a second boolean beside the first, but two flags give four combinations, and one of them, removing primary organizations while still writing the attribute on the rest, is something nobody can ask for today and would only ever state that a survivor is not primary. Two bare booleans at a call site are also hard to read. A small enumeration with three named members says exactly what is supported, so I go with PrimaryTreatment, holding Write, Remove and WriteUnmarked. I nest it inside the adapter because it means nothing apart from it, and that also keeps a fairly general name out of the shared namespace.

The boolean constructor has to stay. DomainContactEntityAdapter constructs this adapter with false, and that call must compile and behave as it does now. I keep the signature and parameter name and let it chain to the new constructor, mapping true to Remove and false to Write. A boolean argument does not convert to an enumeration, so overload resolution stays unambiguous for such calls. Transform then has only one field to consult, and the two constructors cannot drift apart.

Inside Transform the two conditions become direct comparisons. The early return applies only under Remove, and the attribute is written only under Write. WriteUnmarked matches neither, so it falls through the first check and skips the second. For the two old settings each condition evaluates just as it does now: false still skips the null return and writes the attribute, and true still does the opposite.

That fall-through has one awkward consequence: a number cast to the enumeration that matches no member would quietly act like WriteUnmarked. I would rather refuse it at construction, so the new constructor throws ArgumentOutOfRangeException for an undefined value. The boolean route only ever passes defined members and cannot trigger it. The comments that speak of the switch being on or off, including the description at the top, also need rewording, since they would otherwise describe two states where there are three.

Tests should cover each treatment against a primary and a non-primary organization. The ones that matter most are WriteUnmarked with Primary true, which must give a non-null element that has its title and lacks the primary attribute, and Remove with Primary true, which must still give null. I would also check that constructing with true matches Remove and false matches Write for both kinds of organization, and that an undefined value is rejected by the constructor rather than on the first call to Transform.

@@ -1,8 +1,9 @@
 /*
  * Writes a contacts Organization out as an organization XElement, one attribute per property, for
- * ContactOrganizationFromXElementFactory to read. A constructor switch decides how primary
- * organizations are treated. When it is on, a primary organization yields null and no element, and
- * a non-primary one is written without a primary attribute.
+ * ContactOrganizationFromXElementFactory to read. A PrimaryTreatment given to the constructor
+ * decides how primary organizations are treated: written with the primary attribute, removed (null
+ * and no element), or written like any other organization without a primary attribute. The bool
+ * constructor covers the first two.
  */
 using System;
 using System.Xml.Linq;
@@ -15,23 +16,47 @@
 {
     public class ContactOrganizationToXElementAdapter : IValueAdapter<XElement, Organization>
     {
-        private readonly bool _RemovePrimaryOrganization;
+        public enum PrimaryTreatment
+        {
+            // Every organization is written, together with the primary attribute.
+            Write,
 
+            // A primary organization yields null; the others are written without the attribute.
+            Remove,
+
+            // Every organization is written, and none of them with the primary attribute.
+            WriteUnmarked
+        }
+
+        private readonly PrimaryTreatment _PrimaryTreatment;
+
+        // True stands for Remove and false for Write.
         public ContactOrganizationToXElementAdapter
             (
             bool removePrimaryOrganization
             )
+            : this(removePrimaryOrganization ? PrimaryTreatment.Remove : PrimaryTreatment.Write)
         {
-            _RemovePrimaryOrganization = removePrimaryOrganization;
+        }
+
+        public ContactOrganizationToXElementAdapter
+            (
+            PrimaryTreatment primaryTreatment
+            )
+        {
+            // An undefined value would otherwise pass silently for WriteUnmarked in Transform.
+            if (!Enum.IsDefined(typeof(PrimaryTreatment), primaryTreatment)) throw new ArgumentOutOfRangeException("primaryTreatment");
+
+            _PrimaryTreatment = primaryTreatment;
         }
 
         public XElement Transform(Organization sourceValue)
         {
             if (sourceValue == null) throw new ArgumentNullException("sourceValue");
 
-            // The null return happens before any element is built, so with the switch on a caller
+            // The null return happens before any element is built, so under Remove a caller
             // receives null for a primary organization.
-            if (_RemovePrimaryOrganization)
+            if (_PrimaryTreatment == PrimaryTreatment.Remove)
             {
                 if (sourceValue.Primary)
                 {
@@ -53,10 +78,10 @@
             result.AddCheckAttribute(CommunicatorConstants.SymbolAttributeName, sourceValue.Symbol);
             result.AddCheckAttribute(CommunicatorConstants.TitleAttributeName, sourceValue.Title);
 
-            // The primary attribute is written only with the switch off, so with it on the output
-            // never states primariness; e.g. Primary false with the switch on gives an element
-            // with no primary attribute.
-            if (!_RemovePrimaryOrganization)
+            // The primary attribute is written only under Write, so under Remove and WriteUnmarked
+            // the output never states primariness; e.g. Primary true under WriteUnmarked gives an
+            // element with no primary attribute.
+            if (_PrimaryTreatment == PrimaryTreatment.Write)
             {
                 result.AddCheckAttribute(CommunicatorConstants.PrimaryAttributeName, sourceValue.Primary);
             }
